The lifecycle tests for the old case format check only one round trip. A case is built, saved once and reopened. Nothing covers saving a case that was itself opened from disk, which is where values held outside the main file (the external and view storages) are most likely to be lost. Deleted nodes are only checked at the root, not inside a parent's children. The first test also bundles an unrelated stream-copy check into its end. Please extend coverage to those cases and give the copy check its own test, dropping none of the existing assertions.

The first fact builds its case inline. It creates a Device root node with a Vendor and a Count property, three binary children (one per storage kind) and a Table child holding a two-column grid. It saves, closes, checks that the hash file exists and opens the file again. It then asserts the property values, the child titles, each value's storage type and bytes, and the grid cells. Every check runs against a case that was built in memory and written exactly once.

That leaves the riskiest path untested. When a case has been read back from disk and is saved again, the saver has to carry each value forward from the files it wrote last time rather than from byte arrays in memory. For Internal storage that probably means copying from the old main file. For External and View it probably means files beside the case. A saver that handled only the in-memory form would pass today's suite and still destroy data the second time a user saves.

The same blind spot applies to deletion. The second fact flags a root node as deleted and checks that only its sibling comes back. A deleted node sitting between two children of one parent is a different situation. The saver then has to skip an entry in the middle of a child list and still write the one after it, and nothing checks that today.

To test the second save without copying forty lines of setup and assertions, I split the first fact in two. A static BuildDevice holds everything from the creation of Device down to the SetTypes call on the table. A static AssertDevice holds everything from reading Root.Nodes[0] to the grid cell checks. The existing fact keeps its name and its own steps: New, BuildDevice, Save, Close, the hash file assertion, Open, then AssertDevice. Its coverage is unchanged, but a second fact can reuse both halves.

The payload array is written out twice today, once when the value is built and once in the final comparison. Any future edit to one copy and not the other would make the test fail for the wrong reason. I put it in a Payload(StorageType) helper next to a static readonly Storages array that replaces the local storages array. Both loops then read from one place. The comment about the third byte moves onto the helper so it still explains why the three arrays differ. Under the enum order that the existing comment relies on, Payload(StorageType.External) gives 1, 2, 1, 4 and so on up to 17, and Payload(StorageType.View) has 2 in third place. The bytes are the same ones the test uses today.

I considered a data-driven theory over a save count. But the first fact's close, hash file check and explicit Open describe a different sequence from the Reopen helper the second fact already uses. Folding both into one parameterised test would either blur those steps or need branches inside the test. A separate fact reads more plainly. The new fact calls New, BuildDevice, Save and Reopen. It then adds an Extra root node and sets its types, calls Save and Reopen again, and finishes with AssertDevice and a check that Root.Nodes[1] is titled Extra.

Adding the node matters because it makes sure the second save has real work to do. A saver might skip writing when nothing has changed, and then the second Reopen would only prove that the first files survive. It also pins down order. AssertDevice reads Root.Nodes[0] and expects Device, so an appended root node must land after the existing one. Today none of this is asserted. With the new fact, losing an external payload on resave makes the Read comparison inside AssertDevice fail, for example getting an empty array instead of 1, 2, 1, 4 and so on for External. A misplaced Extra makes either the Device title check or the Extra title check fail.

The child-deletion fact builds a Parent root with First, Gone and Last below it, calling SetTypes on each as the existing facts do. It flags Gone as deleted, then saves and reopens. It asserts a single root titled Parent, that no child is titled Gone, and that the first two children are First and Last. Under a saver that dropped everything after a deleted entry, the children would be just First, and the indexing into read.Nodes[1] would fail. Under one that ignored the flag, the DoesNotContain check fails. Assert.DoesNotContain with a predicate needs the node collection to be enumerable as Node. The existing Assert.Single over Root.Nodes already treats it that way, and the existing indexing shows it is a list, so both calls are safe.

The check that Utils.Copy throws EndOfStreamException when asked for five bytes from a three-byte source has nothing to do with case lifecycles. It sits at the tail of the first fact only by accident. If AssertDevice is reused, leaving it there would run it twice and tie it to a case build. It moves unchanged into its own fact, CopyPastTheEndOfTheSourceThrows, with its comment. The call, its arguments and the expected exception stay the same.

The header comment describes a first test and a second test covering specific things, and says that every test builds, saves and reopens a case. After the split that is false, because the copy fact opens no case at all. I rewrite it to say that most tests follow that pattern. It describes the shared Device case, checked after one save and after a second save of a reopened case, and lists the other facts. The comment above the removed inline payload line goes away with it, and its content now lives on Payload.

Edge cases I am relying on: BuildDevice and AssertDevice are static and use only the static Common facade, so they work from any fact in the class. They both assume the case is already open, and each caller arranges that. The resave fact uses the same B.pds path as the others. The collection attribute on the class keeps these facts from running in parallel against the shared facade, so reusing the name is safe as long as the base class clears the folder between facts, as it probably does today. Nothing here changes the case format or any production code, and no existing assertion is dropped or loosened. Each one still runs, in the same order, against the same built case, except the Utils.Copy check, which now runs in its own fact.

@@ -1,8 +1,10 @@
 /*
- * Exercises the old .pds case format through the static Common facade. Each test builds a case in
- * memory, saves it, opens it again from its files and checks that what comes back matches what was
- * built. The first test covers nodes, a property grid, binary values in each of three storage
- * kinds and a data grid. The second covers deleted nodes, check states and bookmarks.
+ * Exercises the old .pds case format through the static Common facade. Most tests build a case in
+ * memory, save it, open it again from its files and check that what comes back matches what was
+ * built. A shared Device case covers nodes, a property grid, binary values in each of three storage
+ * kinds and a data grid; it is checked after one save and again after a reopened case is changed
+ * and saved a second time. Further tests cover deleted nodes at the root and below it, check
+ * states, bookmarks and the end-of-stream check of Utils.Copy.
  */
 using System.IO;
 using GALRALIX.DatabaseModel;
@@ -39,12 +41,24 @@
             }
         }
 
-        [Fact]
-        public void NewCaseKeepsNodesPropertiesGridsAndValuesOfEveryStorageAcrossReopen()
-        {
-            string file = PathOf("B.pds");
-            Common.Model.New(file);
-
+        static readonly StorageType[] Storages = { StorageType.Internal, StorageType.External, StorageType.View };
+
+        /// <summary>
+        /// The binary payload stored under the node of the given storage kind. The third byte is
+        /// the storage kind cast to byte, so the three payloads differ and a value read back from
+        /// the wrong node fails the comparison.
+        /// </summary>
+        static byte[] Payload(StorageType storage)
+        {
+            return new byte[] { 1, 2, (byte)storage, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
+        }
+
+        /// <summary>
+        /// Fills the open case with a Device root node carrying a property grid, one binary child
+        /// per storage kind and a Table child holding a data grid.
+        /// </summary>
+        static void BuildDevice()
+        {
             Node device = Common.Data.AddNode("Device", true);
             // Vendor is stored as text and Count as a number. After reopen they are read back from
             // rows 0 and 1, column 1, of the device's property grid.
@@ -53,13 +67,10 @@
             Common.Data.SaveProperty(device);
             Common.Data.SetTypes(device);
 
-            StorageType[] storages = { StorageType.Internal, StorageType.External, StorageType.View };
-            foreach (StorageType storage in storages)
+            foreach (StorageType storage in Storages)
             {
                 Node node = Common.Data.AddNode(storage.ToString(), device, IconType.Locked, false);
-                // The third byte is the storage kind cast to byte, so the three payloads differ
-                // and a value read back from the wrong node fails the final comparison.
-                node.DataEntity = new Value(new byte[] { 1, 2, (byte)storage, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 }, DataType.Binary, storage, node);
+                node.DataEntity = new Value(Payload(storage), DataType.Binary, storage, node);
                 Common.Data.SetTypes(node);
             }
 
@@ -72,6 +83,14 @@
             grid.AddValue(name, row, "a.txt", DataType.Text);
             grid.AddValue(size, row, 42, DataType.Number);
             Common.Data.SetTypes(table);
+        }
+
+        [Fact]
+        public void NewCaseKeepsNodesPropertiesGridsAndValuesOfEveryStorageAcrossReopen()
+        {
+            string file = PathOf("B.pds");
+            Common.Model.New(file);
+            BuildDevice();
 
             // Both Save and Close run before the hash file beside the case is expected to exist.
             Common.Model.Save();
@@ -79,6 +98,15 @@
             Assert.True(File.Exists(PathOf("B.pds.hash")));
 
             Common.Model.Open(file);
+            AssertDevice();
+        }
+
+        /// <summary>
+        /// Checks that the case now open holds, as its first root node, exactly what BuildDevice
+        /// put in it.
+        /// </summary>
+        static void AssertDevice()
+        {
             Node read = Common.Data.Root.Nodes[0];
             Assert.Equal("Device", read.Title);
             GridValue properties = (GridValue)read.Property.DataEntity;
@@ -86,19 +114,45 @@
             Assert.Equal(7, properties.Rows[1].Values[1].Number);
 
             Assert.Equal(new[] { "Internal", "External", "View", "Table" }, new[] { read.Nodes[0].Title, read.Nodes[1].Title, read.Nodes[2].Title, read.Nodes[3].Title });
-            foreach (StorageType storage in storages)
+            foreach (StorageType storage in Storages)
             {
                 // Indexing by the enum's integer value assumes Internal, External and View number
                 // 0, 1 and 2, the order the nodes were added in; the title check above confirms
                 // that order.
                 Value value = (Value)read.Nodes[(int)storage].DataEntity;
                 Assert.Equal(storage, value.StorageType);
-                Assert.Equal(new byte[] { 1, 2, (byte)storage, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 }, Read(value));
+                Assert.Equal(Payload(storage), Read(value));
             }
 
             GridValue readGrid = (GridValue)read.Nodes[3].DataEntity;
             Assert.Equal("a.txt", readGrid.GetValue(readGrid.Columns["Name"], readGrid.Rows[0]).Link);
             Assert.Equal(42, readGrid.GetValue(readGrid.Columns["Size"], readGrid.Rows[0]).Number);
+        }
+
+        [Fact]
+        public void ReopenedCaseSavedAgainKeepsValuesOfEveryStorage()
+        {
+            Common.Model.New(PathOf("B.pds"));
+            BuildDevice();
+            Common.Model.Save();
+            Reopen();
+
+            // The second save starts from a case read back from disk rather than one built in
+            // memory, so every value, the external and view ones included, has to be carried over
+            // from the files the first save wrote. The extra root node makes sure the second save
+            // has something to write and must land after Device.
+            Node extra = Common.Data.AddNode("Extra", true);
+            Common.Data.SetTypes(extra);
+            Common.Model.Save();
+            Reopen();
+
+            AssertDevice();
+            Assert.Equal("Extra", Common.Data.Root.Nodes[1].Title);
+        }
+
+        [Fact]
+        public void CopyPastTheEndOfTheSourceThrows()
+        {
             // Asking Utils.Copy for more than a three-byte source holds must throw
             // EndOfStreamException rather than return a short copy.
             Assert.Throws<EndOfStreamException>(() => GALRALIX.DatabaseModel.Disk.Utils.Copy(new MemoryStream(new byte[3]), 1, new MemoryStream(), 5));
@@ -127,5 +181,30 @@
             // into the tree, not at an equal copy.
             Assert.Same(read, Assert.Single(Common.View.GetBookmarks()).Node);
         }
+
+        [Fact]
+        public void SaveDropsDeletedChildNodesAndKeepsTheOrderOfTheirSiblings()
+        {
+            Common.Model.New(PathOf("B.pds"));
+            Node parent = Common.Data.AddNode("Parent", true);
+            Common.Data.SetTypes(parent);
+            Node first = Common.Data.AddNode("First", parent, IconType.Locked, false);
+            Node gone = Common.Data.AddNode("Gone", parent, IconType.Locked, false);
+            Node last = Common.Data.AddNode("Last", parent, IconType.Locked, false);
+            Common.Data.SetTypes(first);
+            Common.Data.SetTypes(gone);
+            Common.Data.SetTypes(last);
+
+            // Only a node below the root is flagged here, so Save has to skip it inside its
+            // parent's list of children and still write the sibling that follows it.
+            gone.Deleted = true;
+            Common.Model.Save();
+            Reopen();
+
+            Node read = Assert.Single(Common.Data.Root.Nodes);
+            Assert.Equal("Parent", read.Title);
+            Assert.DoesNotContain(read.Nodes, node => node.Title == "Gone");
+            Assert.Equal(new[] { "First", "Last" }, new[] { read.Nodes[0].Title, read.Nodes[1].Title });
+        }
     }
 }
